Printing a workbook sends exactly one copy of each sheet to the printer. Anyone needing several copies has to call the method repeatedly, which starts and quits Excel each time. Callers should be able to ask for a number of copies, while existing calls keep printing one.

PrintOut opens the workbook and calls Excel's PrintOut with a null argument array. It does this either on the whole Worksheets collection or on each named sheet in turn. Every Excel parameter is therefore left at its default, so the copy count is always one. The only way to get two copies today is to call the method twice. That launches Excel, opens the file, prints, closes and quits twice over, which is slow and needless.

Excel's PrintOut takes its parameters positionally: From, To, Copies and so on. I can pass a three-element array with System.Reflection.Missing.Value for From and To and the requested count for Copies. The COM dispatch layer turns the missing values into "parameter not supplied", so the page range behaves as it does now. I am not adding a third parameter to the existing signature, because that would break current callers. Instead I add an overload that takes copies, and the two-argument PrintOut delegates to it with 1. Passing Copies = 1 explicitly matches Excel's default, so existing callers keep the same output. The same argument array serves both the whole-collection call and the per-sheet call in the loop, so both paths honour the count.

A copy count below one makes no sense. I reject it with ArgumentOutOfRangeException before anything is created, so no Excel instance is started and there is nothing to clean up. This check is deliberately separate from the deferred NotSupportedException, which stays for failures inside Excel. The release order, Close(false), Quit and the rethrow after cleanup stay as they are. SavePdf is not affected.

For example, PrintOut(path, ["A", "B"]) prints A once and B once, both now and afterwards. PrintOut(path, ["A", "B"], 2) prints A twice and then B twice, all in one Excel session. PrintOut(path, null, 0) throws ArgumentOutOfRangeException naming "copies" and never touches Excel. A test should pin down that copies of 0 or a negative value is rejected up front. It should also check that the two-argument overload still works exactly as before.

@@ -28,6 +28,20 @@
         /// </summary>
         public static void PrintOut(string excelBookPath, List<string> sheetnames)
         {
+            PrintOut(excelBookPath, sheetnames, 1);
+        }
+
+        /// <summary>
+        /// 直接打印出指定的excel，每个sheet打印指定份数
+        /// </summary>
+        /// <param name="copies">打印份数，至少为1</param>
+        public static void PrintOut(string excelBookPath, List<string> sheetnames, int copies)
+        {
+            // Checked before Excel is started, so an invalid count leaves nothing to clean up.
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("copies");
+            }
             // Declared before any work so the cleanup after the try block can release whichever
             // objects were obtained; each stays null if the step that creates it was never
             // reached.
@@ -67,11 +81,14 @@
                         Object[] bookArgs = new object[1] {excelBookPath };
                         objBook = objBooks.GetType().InvokeMember("Open", System.Reflection.BindingFlags.InvokeMethod, null, objBooks, bookArgs);
                         objSheets = objBook.GetType().InvokeMember("WorkSheets", System.Reflection.BindingFlags.GetProperty, null, objBook, null);
+                        // Copies is the third positional argument of PrintOut; From and To are
+                        // passed as missing so every page is printed.
+                        Object[] printArgs = new object[3] { System.Reflection.Missing.Value, System.Reflection.Missing.Value, copies };
                         // With no names given, the whole Worksheets collection is printed in one
                         // call.
                         if (sheetnames == null || sheetnames.Count == 0)
                         {
-                            objSheets.GetType().InvokeMember("PrintOut", System.Reflection.BindingFlags.InvokeMethod, null, objSheets, null);
+                            objSheets.GetType().InvokeMember("PrintOut", System.Reflection.BindingFlags.InvokeMethod, null, objSheets, printArgs);
                         }
                         else
                         {
@@ -83,7 +100,7 @@
                                 // names ["A", "X", "C"] where X does not exist, A is printed, the
                                 // lookup of X throws, and C is never reached.
                                 objSheet = objSheets.GetType().InvokeMember("Item", System.Reflection.BindingFlags.GetProperty, null, objSheets, sheetArgs);
-                                objSheet.GetType().InvokeMember("PrintOut", System.Reflection.BindingFlags.InvokeMethod, null, objSheet, null);
+                                objSheet.GetType().InvokeMember("PrintOut", System.Reflection.BindingFlags.InvokeMethod, null, objSheet, printArgs);
                             }
                         }
                     }
